The title bar checks the login server only once, when the control is constructed. If the server comes up after the launcher starts, the indicator keeps showing disconnected. If the server goes away later, it keeps showing connected. A missing LoginServer setting is worse: the ping call throws on the background thread and takes the whole launcher down. The indicator should keep tracking the server at a steady interval while the title bar is shown, in both directions. A missing or empty host should simply read as disconnected, and a single check should not hang for long.

Today the constructor sets DataContext, builds the about text and, outside the designer, starts one background thread. That thread calls PingHost with ConfigurationManager.AppSettings["LoginServer"] and, on success, sets LoginServerImage to the connected picture. The thread then ends. After that nothing looks at the server again, so the picture is a snapshot of the moment the window opened. That snapshot is often wrong for a launcher that stays open while the user waits for a server to come back.

There is a second, sharper problem in the same path. AppSettings returns null when the key is missing, and PingHost passes that straight to pinger.Send. Ping.Send throws ArgumentNullException for a null or empty host. PingHost only catches PingException, so the exception escapes the thread delegate. An unhandled exception on any thread ends a .NET process, so a missing setting would crash the launcher shortly after start. A monitoring loop would hit this on every pass, so the fix belongs in the same work.

I want a loop instead of a one-shot. It pings, compares the result with what the indicator currently shows, and swaps the picture only when the answer changes. Then it waits a fixed interval and repeats. I keep the thread as a background thread for the reason the existing comment gives: a slow host must not block the UI, and the thread must not keep the process alive. For the interval I use a 30-second TimeSpan, which is often enough to feel live without pinging constantly. I also pass an explicit 3000 ms timeout to Send instead of relying on the default, so one bad check finishes well inside the interval.

The waiting should be cancellable, so I use a CancellationTokenSource, from System.Threading, which is already imported. Waiting through token.WaitHandle.WaitOne(interval) sleeps for the interval but returns true at once when cancellation is requested. That lets the loop exit without a separate flag. A plain Thread.Sleep would leave the thread pinging for up to 30 seconds after it should have stopped. A System.Threading.Timer would work too, but callbacks could overlap when a ping runs long. A single loop never runs two pings at once.

I tie the monitor's lifetime to the control's Loaded and Unloaded events rather than the constructor. Loaded creates a fresh CancellationTokenSource, reads the host once and starts the thread. If a source already exists, it returns, so a second Loaded never starts a second loop. Unloaded cancels the source and clears the field, so a later Loaded starts again cleanly.

I deliberately do not dispose the source in Unloaded. The monitor thread may still be inside WaitOne or about to touch token.WaitHandle, and using the handle of a disposed source throws ObjectDisposedException. A source without a timer holds nothing that needs prompt release, so leaving it to the collector is safe. I only subscribe these handlers outside design mode, the same guard the constructor already uses, so the designer never pings anything.

To know whether the picture must change, I keep a loginServerReachable field that starts false, matching the disconnected image the property initializer loads. When a ping returns a different value, the field is updated and LoginServerImage is set to connected_true.png or connected_false.png. Raising PropertyChanged only on a real change avoids rebinding the image every 30 seconds.

There is a small overlap risk. If the control unloads and reloads while an old thread is inside Send, the old thread could still be running briefly next to the new one. To keep a stale result from overwriting the picture, the loop checks the token again right after the ping and exits before touching the image. I mark the field volatile because two threads can touch it during that short window.

ImageUtil.FindResource is already called from the ping thread today. Setting LoginServerImage from that thread is already relied on, and the setter's comment explains why the binding copes. So the loop does not move any work onto a new kind of thread; it only does the same work repeatedly and in both directions.

PingHost gains an early return of false when the host is null, empty or whitespace. This keeps the ArgumentNullException from ever being raised. A misconfigured launcher then shows disconnected, which is the honest answer, instead of dying. The doc comment on PingHost needs a sentence for that case. The file header comment, which says a background thread pings once and swaps in the connected picture on success, becomes false and has to describe the periodic check instead.

Two examples make the difference concrete. First, say LoginServer names a host that answers at startup and stops answering two minutes later. Today the picture flips to connected and stays that way. With the loop, the first ping sets connected. The first ping after the outage returns false, at most about 30 seconds plus the 3000 ms timeout later, and the picture goes back to disconnected. Second, say the setting is missing. Today Send(null) throws ArgumentNullException on the thread and the process ends. With the change, PingHost returns false every pass and the picture stays disconnected.

A test should pin down a few behaviours. PingHost returns false for null and for an empty string without throwing. The image property changes only when reachability flips, so PropertyChanged is not raised on repeated identical results. After Unloaded, the thread stops: cancelling the source makes WaitOne return true and the loop exits. Two Loaded events in a row start only one monitor. The existing close and minimize handlers, the about text and the public LauncherVersion property are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the custom title bar. It fills the about text with the assembly file version and closes or
  * minimizes the application from its buttons. The login-server image starts as the disconnected
- * picture. Outside the designer, a background thread pings the host named in the LoginServer app
- * setting and swaps in the connected picture on success. PropertyChanged is raised so the binding
- * shows the new image.
+ * picture. Outside the designer, while the control is loaded, a background thread pings the host
+ * named in the LoginServer app setting every 30 seconds and shows the connected or disconnected
+ * picture whenever the result changes. PropertyChanged is raised so the binding shows the new
+ * image.
  */
 using LegacyLauncher.src.state;
 using LegacyLauncher.src.util;
@@ -38,6 +39,13 @@
 
         private string launcherVersion = FileUtil.GetAssemblyFileVersion();
 
+        // How long to wait between checks of the login server, and how long one ping may take.
+        private static readonly TimeSpan LoginServerPingInterval = TimeSpan.FromSeconds(30);
+        private const int LoginServerPingTimeoutMs = 3000;
+
+        private CancellationTokenSource loginServerMonitorCancellation;
+        private volatile bool loginServerReachable = false;
+
         public TitleBarControl()
         {
             DataContext = this;
@@ -47,13 +55,9 @@
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // A background thread keeps a slow or unreachable host from blocking the UI, and
-                // it does not keep the process alive on exit.
-                new Thread(() =>
-                {
-                    if (PingHost(ConfigurationManager.AppSettings["LoginServer"]))
-                        LoginServerImage = ImageUtil.FindResource("connected_true.png").UriSource;
-                }) { IsBackground = true }.Start();
+                // The login server is watched only while the control is part of a loaded window.
+                Loaded += TitleBarControl_Loaded;
+                Unloaded += TitleBarControl_Unloaded;
             }
         }
         
@@ -65,6 +69,55 @@
                 $"Version: {FileUtil.GetAssemblyFileVersion()}";
         }
        
+        private void TitleBarControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (loginServerMonitorCancellation != null)
+                return;
+
+            loginServerMonitorCancellation = new CancellationTokenSource();
+            CancellationToken token = loginServerMonitorCancellation.Token;
+            string host = ConfigurationManager.AppSettings["LoginServer"];
+
+            // A background thread keeps a slow or unreachable host from blocking the UI, and
+            // it does not keep the process alive on exit.
+            new Thread(() => MonitorLoginServer(host, token)) { IsBackground = true }.Start();
+        }
+
+        private void TitleBarControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (loginServerMonitorCancellation == null)
+                return;
+
+            // The source is not disposed: the monitor thread may still be waiting on its handle.
+            loginServerMonitorCancellation.Cancel();
+            loginServerMonitorCancellation = null;
+        }
+
+        /// <summary>
+        /// Pings the host until cancelled and swaps the login-server image whenever reachability
+        /// changes, waiting LoginServerPingInterval between checks.
+        /// </summary>
+        private void MonitorLoginServer(string host, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                bool reachable = PingHost(host);
+
+                // A check that finishes after the control unloaded must not touch the image.
+                if (token.IsCancellationRequested)
+                    break;
+
+                if (reachable != loginServerReachable)
+                {
+                    loginServerReachable = reachable;
+                    LoginServerImage = ImageUtil.FindResource(reachable ? "connected_true.png" : "connected_false.png").UriSource;
+                }
+
+                if (token.WaitHandle.WaitOne(LoginServerPingInterval))
+                    break;
+            }
+        }
+
         #region Events
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -79,17 +132,21 @@
 
         /// <summary>
         /// Returns true only for a Success reply. A PingException, such as one for an unknown host,
-        /// gives false, and the Ping is disposed in every case.
+        /// gives false, and the Ping is disposed in every case. A missing or blank host name gives
+        /// false without pinging.
         /// </summary>
         private bool PingHost(string nameOrAddress)
         {
+            if (string.IsNullOrWhiteSpace(nameOrAddress))
+                return false;
+
             bool pingable = false;
             Ping pinger = null;
 
             try
             {
                 pinger = new Ping();
-                PingReply reply = pinger.Send(nameOrAddress);
+                PingReply reply = pinger.Send(nameOrAddress, LoginServerPingTimeoutMs);
                 pingable = reply.Status == IPStatus.Success;
             }
             catch (PingException)
